Wrapping an existing registry proxy always hands its lifetime to the wrapper: disposing a StructuralConnectionsProviderRegistry disposes the proxy too. Code that needs only a short-lived wrapper around a proxy someone else still uses must either never dispose the wrapper or destroy the proxy under its real owner.

Make it possible to wrap a proxy that is only borrowed. Disposing such a wrapper must leave the proxy untouched, and from then on the wrapper itself must report that it is no longer a valid object. Wrappers built the way they are today must keep owning and disposing their proxy exactly as now.

The constructor takes an object, casts it to StructuralConnectionsProviderRegistryProxy and stores it in m_proxy. Nothing else about the argument is recorded. In particular, the wrapper does not know whether it is the sole holder of that proxy or one of several. When ReleaseUnmanagedResources runs with disposing true, it calls Dispose on whatever non-null proxy it holds. So adopting a proxy and taking responsibility for its lifetime are one and the same act today.

That is awkward because this class never creates a proxy. The object always comes from somewhere else, and it is quite possible that the place it came from still needs it. Say some code holds a proxy P, builds a wrapper W around P for one short operation, and puts W in a using block. Under the present lines the end of the block calls P.Dispose(), and the holder of P is left with a disposed proxy. The only way round it is not to dispose W, which goes against the usual contract of an IDisposable type.

The missing piece is a statement of ownership at the moment of adoption, since that is the only point where the caller knows the answer. I add a second constructor with a bool ownsProxy and keep the result in a readonly field. The existing one-argument constructor chains to it with true. Its signature stays as it is, so any code that builds the wrapper through it, directly or by reflection, gets an owning wrapper as before.

I considered an optional parameter on the existing constructor instead. It reads shorter, but it changes the constructor's signature, and a constructor that takes a plain object is probably the sort of thing some plumbing looks up by its parameter list. An overload avoids that risk. Another option is to have the borrower clear m_proxy before disposing, because the null check in the release path then skips the Dispose call. That leaves the decision to every caller, and IsValidObject would then dereference null and throw instead of giving an answer.

In the release path the branch on ownership sits inside the disposing check. An owning wrapper runs the same statements as now: read m_proxy, test it for null, dispose it. A borrowing wrapper never touches the proxy and only sets m_borrowReleased. A call with disposing false still does nothing in either mode, so the new field changes only on an explicit disposal. Disposing a borrowing wrapper twice just sets the same flag again.

IsValidObject needs attention as well, because it simply forwards the proxy's own answer. For an owning wrapper that is reasonable after disposal, since the proxy itself has been disposed and can speak for its state. For a borrowing wrapper it would be misleading: P is still alive, so a disposed W would go on claiming to be valid. I therefore return false once the borrow has been released, and forward to the proxy in every other case. I leave the flag unset for owning wrappers on purpose, so that their answer keeps coming from the proxy alone.

Take a live P whose IsValidObject is true. With the present lines, new StructuralConnectionsProviderRegistry(P) followed by Dispose disposes P, and the new lines do the same for that call. With new StructuralConnectionsProviderRegistry(P, false), IsValidObject gives true before disposal. After Dispose the wrapper gives false, while P.IsValidObject is still true, because nothing in the wrapper has acted on P.

The other input worth following is an argument of the wrong type, for example a string. The cast yields null, and both today and afterwards IsValidObject on an owning wrapper throws a NullReferenceException, even after disposal. I do not alter that, as it is a separate question. A borrowing wrapper around null also throws before disposal, but returns false afterwards because the flag is checked first. The comment beside the cast says that a null proxy makes IsValidObject throw, so it has to mention this exception. The header comment needs the same care: it speaks of an only constructor, of validity read directly from the proxy, and of disposal always reaching the proxy.

Tests should pin down both modes. An owning wrapper must dispose its proxy, and disposal around a null proxy must stay silent. A borrowing wrapper must leave the proxy valid, must itself turn invalid, and must tolerate a second Dispose. One more case is worth having: two borrowing wrappers on the same proxy, where disposing the first leaves the second still reporting true. That shows the released state belongs to the wrapper and not to the shared object.

@@ -1,8 +1,10 @@
 /*
- * Internal wrapper around a StructuralConnectionsProviderRegistryProxy whose only constructor
- * adopts an existing proxy object, so no new proxy is created here. Validity checks read the proxy
- * directly. Disposal goes from the public Dispose through Dispose(true) to
- * ReleaseUnmanagedResources(true), where the proxy is disposed.
+ * Internal wrapper around a StructuralConnectionsProviderRegistryProxy. Both constructors adopt an
+ * existing proxy object, so no new proxy is created here. The wrapper either owns the proxy, which
+ * is the default, or only borrows it from other code. Validity checks read the proxy directly,
+ * except that a borrowing wrapper reports itself invalid once it has been disposed. Disposal goes
+ * from the public Dispose through Dispose(true) to ReleaseUnmanagedResources(true), where an owned
+ * proxy is disposed and a borrowed one is left untouched.
  */
 namespace Autodesk.Revit.DB.Structure
 {
@@ -13,23 +15,45 @@
   {
       internal Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderRegistryProxy m_proxy;
       
+      // True when disposing this wrapper must also dispose m_proxy; false when the proxy is borrowed.
+      private readonly bool m_ownsProxy;
+      
+      // Set once a borrowing wrapper has been disposed; never set on an owning wrapper.
+      private bool m_borrowReleased;
+      
       internal StructuralConnectionsProviderRegistry(object proxy)
+          : this(proxy, true)
+      {
+      }
+      
+      // Pass false for ownsProxy when other code keeps using the proxy and is responsible for
+      // disposing it.
+      internal StructuralConnectionsProviderRegistry(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
       {
           // The as cast yields null for a null or differently typed argument, which later makes
-          // IsValidObject throw.
+          // IsValidObject throw, except on a borrowing wrapper that is already disposed.
           this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderRegistryProxy;
+          this.m_ownsProxy = ownsProxy;
       }
       
       protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
           if (disposing)
           {
-              Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderRegistryProxy managedProxy;
-              managedProxy = this.m_proxy;
-              // The null check lets a wrapper without a proxy be disposed without error.
-              if ((managedProxy != null))
+              if (this.m_ownsProxy)
               {
-                  managedProxy.Dispose();
+                  Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderRegistryProxy managedProxy;
+                  managedProxy = this.m_proxy;
+                  // The null check lets a wrapper without a proxy be disposed without error.
+                  if ((managedProxy != null))
+                  {
+                      managedProxy.Dispose();
+                  }
+              }
+              else
+              {
+                  // The proxy belongs to other code, so only this wrapper's use of it ends here.
+                  this.m_borrowReleased = true;
               }
               
           }
@@ -43,8 +67,16 @@
           get
           {
               bool result;
-              // Reads the proxy with no null guard.
-              result = this.m_proxy.IsValidObject;
+              if (this.m_borrowReleased)
+              {
+                  // The proxy may well be alive still, but this wrapper has given it up.
+                  result = false;
+              }
+              else
+              {
+                  // Reads the proxy with no null guard.
+                  result = this.m_proxy.IsValidObject;
+              }
               System.GC.KeepAlive(this);
               return result;
           }
